In the HTML report, the full inventory lists at most 200 rows per category, and nothing says so. The heading shows the full count, so a reader can think the table is complete. When rows are cut, the report should say how many were left out and where to find the full list.

The inventory section groups the ranked list by category. Each group's heading shows its full size from grp.Count(), but the loop only emits grp.Take(200). The heading and the table therefore disagree silently. A category with 250 artifacts is headed "(250)" and shows 200 rows, and no line on the page marks the 50 that are missing. In a security report, readers who count rows or search the page for a file name can decide it was never found. The cap itself makes sense: it keeps a single-file page printable. So I keep the limit and make it visible rather than removing it.

I give the literal 200 a name, a private const MaxRowsPerCategory, so the Take call and the truncation check cannot drift apart. I also store the group count in a local instead of calling grp.Count() twice. After the table closes, if the total exceeds the limit, I add a muted paragraph that states how many rows are shown, the total and how many are omitted. It also points to the JSON report, since BuildJson serialises every artifact without a cap. The main window writes the JSON file next to every HTML export anyway. I considered a public settable limit instead, but that is a separate option. The gap here is the silence, not the number.

Edge cases: a group of exactly 200 gets no note, because the check is strictly greater-than. Smaller groups render exactly as they do now. The note's numbers are plain integers, so they need no H encoding. The attention table is untouched because it has no cap. The comment above the heading becomes partly false, so I rewrite it to mention the note.

For a category with 250 artifacts, the current output is a heading "(250)" and 200 rows with nothing after the table. The new output is the same heading and rows, then "Показаны первые 200 из 250, ещё 50 — в JSON-отчёте." A category with 12 artifacts produces the same output as today. A test should build a summary with 201 artifacts in one category and assert the note appears with "200 из 201". Another case with exactly 200 should assert it does not.

@@ -22,6 +22,12 @@
     /// property names keep their C# spelling.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Maximum number of rows listed per category in the HTML inventory. Anything beyond it is
+    /// reported in a note under the category table.
+    /// </summary>
+    private const int MaxRowsPerCategory = 200;
 
     private static Dictionary<string, Finding> IndexFindings(ScanSummary s)
     {
@@ -133,12 +139,14 @@
         // with the default string comparer.
         foreach (var grp in ranked.GroupBy(x => x.a.Category).OrderBy(g => g.Key))
         {
-            // The count in the heading is the full group size, but only 200 rows are emitted. A
-            // category with 250 artifacts shows 250 in the heading and lists its 200
-            // highest-scored items.
-            sb.Append($"<h3 class=\"small\">{H(grp.Key)} ({grp.Count()})</h3>");
+            // The count in the heading is the full group size, but only MaxRowsPerCategory rows
+            // are emitted, and a note under the table says how many were left out. A category with
+            // 250 artifacts shows 250 in the heading, lists its 200 highest-scored items and notes
+            // the remaining 50.
+            var total = grp.Count();
+            sb.Append($"<h3 class=\"small\">{H(grp.Key)} ({total})</h3>");
             sb.Append("<table><tr><th>Риск</th><th>Объект</th><th>Путь</th><th>Издатель</th></tr>");
-            foreach (var (a, f) in grp.Take(200))
+            foreach (var (a, f) in grp.Take(MaxRowsPerCategory))
             {
                 // Artifacts without a finding get the green badge, the same result as in the JSON
                 // risk field.
@@ -148,6 +156,9 @@
                           $"<td class=\"small\">{H(a.Publisher ?? "—")} · {H(a.SignatureStatus)}</td></tr>");
             }
             sb.Append("</table>");
+            if (total > MaxRowsPerCategory)
+                sb.Append($"<p class=\"muted small\">Показаны первые {MaxRowsPerCategory} из {total}, " +
+                          $"ещё {total - MaxRowsPerCategory} — в JSON-отчёте.</p>");
         }
 
         sb.Append("<p class=\"meta small\" style=\"margin-top:24px\">CyveRel · монитор безопасности Windows · надстройка над Windows Defender. " +
